When a level asks for a fruit group that has no prefab, loading fails with Unity's generic "object you want to instantiate is null" error, which does not say which group was missing. A prefab without its group component fails the same unhelpful way, with a null reference. A fruit index above 40 fails silently: the cup keeps the previous level's maximum. These failures should report clearly what went wrong and for which index.

addFruitGp passes the result of ResourcesLoad.Load straight into Instantiate. If "Prefab/FruitList/Fruit_" + ind does not exist, Unity throws an ArgumentException that names neither the path nor the index. If the prefab exists but has no FruitGroupMain, the failure comes later. The group has already been instantiated and parented under m_fruitGrpBg, and m_fruitGp.m_rotateInd then throws a NullReferenceException. The band chain also stops at ind <= 40 with no else branch. For ind 45, m_fruitGp.m_fruitMax keeps whatever the prefab holds, and m_CupView.m_ShowMax keeps the value from the previous level. GameManager divides m_cutNum by m_ShowMax to drive the exp slider, so the bar goes wrong without any sign.

For the missing prefab, I keep the failure an ArgumentException but give it a message that includes the path and the index. Swallowing the error and returning would leave m_fruitGp pointing at the previous group, and addWeaspon would then read stale counts. I check the FruitGroupMain component on the prefab before instantiating. That way a bad prefab no longer leaves an orphaned group in the scene, and it gets a clear ArgumentException instead of a NullReferenceException. Callers will notice that exception type and the new messages. Correct indices behave exactly as before.

An index above 40 is different, because the group already exists and is usable. There I log an error with Debug.LogError and copy the group's own m_fruitMax into m_CupView.m_ShowMax, so the cup and the group at least agree. I don't invent a band value. Indices of 0 or below still fall into the first band. Those almost certainly have no prefab, so the new missing-prefab message probably covers them.

Examples: with ind 50 and no prefab, today the error is the generic null-instantiate one; afterwards it names Prefab/FruitList/Fruit_50 and index 50. With ind 45, suppose the prefab holds 7 and the previous level was 15. Today the cup stays at 8. Afterwards the cup gets 7 and an error is logged. A test should pin down both messages, and check that ind 15 still yields 8 for both values.

@@ -258,7 +258,17 @@
     /// </summary>
     public void addFruitGp(int ind, int xzind)
     {
-        GameObject gp = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/FruitList/Fruit_" + ind));
+        string path = "Prefab/FruitList/Fruit_" + ind;
+        GameObject prefab = ResourcesLoad.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("addFruitGp: no fruit group prefab at " + path + " for fruit index " + ind);
+        }
+        if (prefab.GetComponent<FruitGroupMain>() == null)
+        {
+            throw new System.ArgumentException("addFruitGp: prefab " + path + " has no FruitGroupMain component");
+        }
+        GameObject gp = Instantiate(prefab);
         gp.transform.SetParent(m_fruitGrpBg);
         gp.SetActive(true);
         gp.transform.localPosition = new Vector3(0, 0, 0);
@@ -285,6 +295,11 @@
         {
             m_fruitGp.m_fruitMax = 6;
             m_CupView.m_ShowMax = 6;
+        }
+        else
+        {
+            Debug.LogError("addFruitGp: fruit index " + ind + " is above 40 and has no fruit count band; using the prefab's own count of " + m_fruitGp.m_fruitMax);
+            m_CupView.m_ShowMax = m_fruitGp.m_fruitMax;
         }
         
     }
